The log adjuster only finds its configuration definitions when it is started from its own folder, because it searches the current working directory. A shortcut, a script or a different shell directory makes it come up empty or pick up the wrong files, and nothing tells the user where it looked. The tool should find the definitions next to the executable by default. It should also accept a folder on the command line so one copy can manage another installation. The window should show which folder it searched, and the user should be told when that folder yields no log configurations.

The constructor builds its search root with `new DirectoryInfo(".")`, which resolves against the process's working directory. The existing NOTE says so plainly: the exe must be run from its own directory or the definitions are not found. It then collects every `*LogConfigurations.xml` in that folder and one level of subfolders, loads the definitions, keeps those whose targets exist, and binds them to the list view grouped by `Product`. If the working directory is anything other than the install folder, the search root is wrong. The window then either opens empty or lists definitions from whatever folder the process happened to start in.

I want two things. The default root should be the executable's folder, which is what the NOTE implies was always intended. Users should also be able to name a different folder, which is useful when one copy of the tool adjusts logging for a gateway installed elsewhere. The command line fits naturally here. The window has no settings storage, and a folder picker would add UI to a dialog that is meant to be a quick OK/Cancel tweak. `Environment.GetCommandLineArgs()` is available without touching the application class. Its element 0 is the program itself, so the first real argument is `args[1]`. When no usable argument is given, `AppDomain.CurrentDomain.BaseDirectory` gives the executable's folder independent of the working directory.

I considered searching both the working directory and the executable's folder and merging the results. The file's own comment on the `Union` call shows why that is a poor fit. `Union` compares `FileInfo` references, so the same file found twice through overlapping roots would appear twice. Every definition in such a file would then be listed and applied twice. A single, well-defined root avoids that without changing the merge logic, so the `Union` comment stays accurate.

I will put the root selection in a small private static helper. The constructor then reads as before, apart from where `dir` comes from. A relative argument is resolved by `DirectoryInfo` against the working directory, which is what a user typing a relative path on a shell would expect. If the named folder does not exist, `GetFiles` would throw anyway, but with a generic message. I throw a `DirectoryNotFoundException` that names the resolved full path instead. Because the helper is called inside the existing `try`, this flows through the same catch that shows `ex.ToString()` and calls `Application.Current.Shutdown(1)`. Error handling stays the same as for every other startup failure.

The user also cannot tell which folder was searched. After the list is bound, I set the window title to include `dir.FullName`, appending it to whatever title the XAML defines. If that title is empty, I use the path alone so the title does not start with a stray separator. When `logConfigs` ends up empty, I show a message box naming the folder and saying that its subfolders were searched too. The window still opens with an empty list, so nothing about OK and Cancel changes. Applying an empty list was already harmless.

Here is an example. The executable lives in `C:\Tools\LogAdjuster\` and is launched from a shell sitting in `C:\`. Today `dir` is `C:\`, the tool scans `C:\` and its immediate subfolders, and the window most likely opens empty with no explanation. With the change, `dir` is `C:\Tools\LogAdjuster\` and the definitions next to the tool are found. The title shows that path. In a second case, the same launch adds the argument `D:\Gateway`. Then `dir` is `D:\Gateway`, and the definitions there and one level below are loaded. If `D:\Gateway` does not exist, the user sees the exception text naming it and the application shuts down with exit code 1.

There is one behaviour change a caller would notice. Running the tool from a folder other than its own, with no argument, no longer picks up definitions from the working directory. Anyone relying on that must now pass the folder explicitly. I think that is right, because the old behaviour was documented as a limitation, not a feature. A whitespace-only first argument is treated as absent so that an empty quoted argument from a script does not resolve to the working directory by accident.

The NOTE comment and the comment saying the search is relative to the working directory both become false, so I rewrite them. I also add a remarks section to the class documentation describing the argument, since that is the only place a maintainer would look for how the window is configured.

Tests should pin down several cases. With no argument, the root equals the application base directory whatever the working directory is. A relative argument resolves against the working directory. A missing folder produces a `DirectoryNotFoundException` whose message contains its full path. An empty result shows the notice but still binds an empty view.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Interaction logic for LogWindow.xaml
     /// </summary>
+    /// <remarks>
+    /// The definitions are looked up in the folder given as the first command-line argument,
+    /// or in the executable's folder when no argument is given.
+    /// </remarks>
 
     public partial class LogWindow : Window
     {
@@ -25,12 +29,11 @@
             try
             {
                 //first, find an definitions
-                // NOTE: currently the exe MUST be run from it's directory, otherwise this won't find the definitions
+                // The folder comes from the command line or defaults to the executable's folder,
+                // so the tool works regardless of the working directory it is started from.
+                DirectoryInfo dir = GetSearchDirectory();
 
-                DirectoryInfo dir = new DirectoryInfo(".");
-
-                // The search is relative to the working directory, not the executable's folder,
-                // and looks only one level of subfolders deep.
+                // The search covers that folder and looks only one level of subfolders deep.
                 IEnumerable<FileInfo> infos = dir.GetFiles("*LogConfigurations.xml"); //initialize w/ FileInfos in current dir
 
                 // Union drops duplicate FileInfo references, but two FileInfo objects for the same
@@ -52,6 +55,13 @@
                 // GroupStyle.
                 view.GroupDescriptions.Add(new PropertyGroupDescription("Product"));
                 listViewLogs.ItemsSource = view;
+
+                // show which folder was searched, so a wrong location is easy to spot
+                Title = string.IsNullOrEmpty(Title) ? dir.FullName : Title + " - " + dir.FullName;
+                if (logConfigs.Count == 0)
+                {
+                    MessageBox.Show("No log configurations were found in " + dir.FullName + " or its subfolders.", Title);
+                }
                 
             }
             catch (Exception ex)
@@ -62,6 +72,27 @@
                 // may be created before the application closes.
                 Application.Current.Shutdown(1);
             }
+        }
+
+        /// <summary>
+        /// Determines the folder searched for log configuration definitions.
+        /// The first command-line argument, if given, names that folder (relative paths
+        /// are resolved against the working directory); otherwise the folder that holds
+        /// the executable is used.
+        /// </summary>
+        private static DirectoryInfo GetSearchDirectory()
+        {
+            string[] args = Environment.GetCommandLineArgs(); //args[0] is the program itself
+            string path = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1])
+                ? args[1]
+                : AppDomain.CurrentDomain.BaseDirectory;
+
+            DirectoryInfo dir = new DirectoryInfo(path);
+            if (!dir.Exists)
+            {
+                throw new DirectoryNotFoundException("Log configuration folder not found: " + dir.FullName);
+            }
+            return dir;
         }
 
         /// <summary>
